Setting IsAssociated on a community variance view model writes straight to the model and forgets what was there before. A screen that lets someone associate and dissociate variances therefore cannot tell which entries have been altered, nor put one back.

Each community variance should know whether its association differs from the value it was loaded with, and announce when that answer changes. It should be possible to restore the earlier association, or to accept the current one as the new starting point after a save. Existing reads, writes and IsAssociated notifications should behave as today.

The IsAssociated setter compares the incoming value with Model.IsAssociated, raises the changing notification, overwrites the model and raises the changed notification. That keeps the view model and the model in agreement, which is the stated intent of the comment there, but the overwrite is also where the earlier value disappears. The constructor keeps only the nested variance wrapper, so once a write has gone through, nothing in this class can say what the association used to be.

Take a model that arrives with IsAssociated false. Someone sets it to true: the model now holds true and one pair of notifications goes out. Set it back to false and a second pair goes out. From the outside, the first state looks exactly like a variance that was loaded as associated, and the second is a net non-change that a listener counting notifications would take for two alterations. CommunityViewModel builds one of these objects per variance in the community and exposes them as an observable collection, so the question of which entries really differ is natural to ask per item, and this is the class that should answer it.

One way would be to hold the new value back in the view model and push it to the model only on acceptance. I reject that because it breaks the write-through behaviour the setter promises: anything reading the model after a set would see the old value until someone confirmed it. Remembering a baseline beside the model is much less invasive. The constructor records model.IsAssociated, the setter keeps writing through, and the modified state is computed by comparing the model with the baseline rather than stored as a separate flag that could drift. With the example above, setting true makes IsAssociationModified true, and setting false again makes it false, without any counting.

Notifications need a little thought. Because the association is a Boolean, every write that passes the setter's inequality check moves the value either away from the baseline or back onto it, so the modified state flips every time. The setter can therefore raise the second pair unconditionally inside the existing check and never announce a change that did not happen. Listeners will see those additional notifications, with the IsAssociated ones still raised first within the changing and the changed pair. A write of the value already held continues to raise nothing at all.

Two operations complete the picture. RevertAssociation assigns the baseline through the IsAssociated property, so the model and both notifications follow the ordinary path, and calling it on an untouched variance does nothing because the setter's check stops it. AcceptAssociation moves the baseline to whatever the model holds. Only the modified state changes there, so only that property is announced, and only when it was true beforehand. For a variance loaded as false and set to true, accepting leaves IsAssociated at true with the modified state false, and a later revert keeps true rather than going back to false.

If other code alters the model's association directly, the modified state still reads correctly, since it consults the model each time, but no notification goes out. IsAssociated has the same limitation today, so I leave it alone. The baseline covers the association only, and I word the class summary accordingly so that nobody expects edits inside the nested usage variance to be tracked. Whoever saves the community will probably want to call AcceptAssociation once the save succeeds; that wiring belongs with the saving code and still has to be checked there.

Tests should start from both a false and a true model and confirm that a fresh view model is unmodified. They should toggle once and twice, checking the modified state and the notified names each time, and revert after one toggle, checking that the model itself is restored. They should also accept and then revert, expecting the accepted value to survive, and check that accepting or reverting an unmodified variance raises nothing.

@@ -6,12 +6,13 @@
 {
 
     /// <summary>
-    /// A view model utilized to relay community variance information
+    /// A view model utilized to relay community variance information and track changes to its association
     /// </summary>
     /// <seealso cref="NORDABEX.UMS.Client.ViewModels.ViewModelBase{NORDABEX.UMS.Shared.Models.Communities.CommunityVariance}" />
     public class CommunityVarianceViewModel : ViewModelBase<CommunityVariance>
     {
         private UsageVarianceViewModel _variance;
+        private Boolean _acceptedIsAssociated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunityVarianceViewModel"/> class.
@@ -21,6 +22,9 @@
             // The nested variance view model wraps model.Variance once here; assigning Variance
             // later replaces only this wrapper, not the model's own variance object.
             _variance = new UsageVarianceViewModel(model.Variance);
+
+            // Setting IsAssociated overwrites the model, so the loaded value is remembered here.
+            _acceptedIsAssociated = model.IsAssociated;
         }
 
         /// <summary>
@@ -54,11 +58,42 @@
                 // Writes go straight through to the model, so the model and this view model never
                 // disagree on association.
                 if (Model.IsAssociated != value) {
+                    // Flipping the association always flips whether it differs from the accepted value.
                     OnPropertyChanging("IsAssociated");
+                    OnPropertyChanging("IsAssociationModified");
                     Model.IsAssociated = value;
                     OnPropertyChanged("IsAssociated");
+                    OnPropertyChanged("IsAssociationModified");
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the association differs from the loaded or last accepted one
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the association has been modified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsAssociationModified {
+            get { return Model.IsAssociated != _acceptedIsAssociated; }
+        }
+
+        /// <summary>
+        /// Accepts the current association as the one later changes are compared with.
+        /// </summary>
+        public void AcceptAssociation() {
+            if (IsAssociationModified) {
+                OnPropertyChanging("IsAssociationModified");
+                _acceptedIsAssociated = Model.IsAssociated;
+                OnPropertyChanged("IsAssociationModified");
+            }
+        }
+
+        /// <summary>
+        /// Restores the loaded or last accepted association, on the model as well.
+        /// </summary>
+        public void RevertAssociation() {
+            IsAssociated = _acceptedIsAssociated;
+        }
     }
 }
